When an overlap lies on a closed original curve and includes that curve's start point, the overlap midpoint is reported on the wrong side. It is taken from the section between the two endpoints that avoids the start, which may not be the overlap at all. We want closed curves supported properly, including overlaps that begin or end at the start point or cover the whole curve, so that error markers sit on the actual overlap. Results for open curves, and for overlaps on closed curves that stay clear of the start, must not change, and existing calls must keep compiling.

GetOverlapMidpointOnOriginalCurve puts the projected endpoints of the overlap in ascending parameter order, averages their distances along the original curve, and converts that average back to a parameter. On an open curve this is right, because two points bound exactly one section. On a closed curve they bound two, and the ordering step always selects the one that does not pass through the curve's start. Nothing in the calculation asks which of the two the overlap really occupies.

Take a closed curve of length 100 with an overlap running from distance 90 through the start to distance 10. The sorted distances are 10 and 90, their average is 50, and the point returned is diametrically wrong in terms of length: the overlap is centred on distance 0. With the opposite section recognised, half the curve length is added, giving 100, which wraps to 0. An overlap from 20 to 40 averages to 30 and has its own middle at 30, so it stays at 30.

Deciding between the sections needs information beyond the endpoints. I could compare the overlap's length with the lengths of the two sections, but that says nothing when the overlap is exactly half of the closed curve, since both sections then match. The overlap's own middle point settles it: projected onto the original curve, it falls either between the two endpoint distances or outside them. So a small private helper answers that question, and the main method shifts the midpoint by half the curve length when the answer is outside.

Returning the projected middle of the overlap directly would be shorter, but it would replace the existing definition, which averages endpoint distances on the original curve, and could move results slightly where the two curves are not perfectly coincident. I want open curves to give the same average as now, so the projected middle serves only to choose a section and the averaging stays. The check runs only when the original reports itself as Closed. A polyline whose ends merely coincide without that flag is still treated as open.

The start point itself deserves care, because a point there may probably resolve to either distance 0 or the full length. For an overlap from 75 up to the start, resolving to 0 gives an average of 37.5 today. Its middle is at 87.5, outside 0 to 75, so the shifted value is 87.5. If the start resolves to 100, the average is 87.5 already and the middle lies inside. For an overlap covering the whole curve with both ends at 0, the average is 0 now and becomes 50, the far side from the start, which is the middle by length.

The comparison needs some slack, because on a very short overlap rounding could push the projected middle just past an endpoint and throw the result to the opposite side. The tolerance argument is already there, and the midpoint calculation makes no use of it, so I use it as a distance along the curve. One caller passes the global equal-point tolerance, which suits that meaning. The comments calling it a parameter tolerance have to change on both the throwing and the Try variant. An overlap barely longer than the tolerance and sitting right on the start can still be taken for the other section, as now; I accept that.

I avoid GetMidpointByLength for the overlap's middle, since it throws for a curve at or below the equal-point tolerance, and this method should not start rejecting such overlaps just because the original is closed. Reading the length and asking for the point at half of it is enough. The signatures stay as they are, so the overlap handlers compile unchanged and pick up the corrected position on closed curves.

Tests should use a closed polyline of length 100 and pin the overlap across the start, one ending at the start, an exact half on each side, full coverage, and one clear of the start that keeps its midpoint. An open curve with the same endpoints should still give the plain average. It is also worth checking inside the host application that Closed behaves as expected for the feature lines that reach this code.

@@ -159,10 +159,12 @@
 	/// <summary>
 	/// Given two curves that overlap, calculates the midpoint of the overlapping section on the original curve.
 	/// This method finds the overlapping segment by projecting the overlap curve's endpoints onto the original curve.
+	/// On a closed original curve those endpoints bound two sections; the one that the overlap curve
+	/// actually follows is used, even if it runs through the start point of the original curve.
 	/// </summary>
 	/// <param name="originalCurve">The original curve that was split.</param>
 	/// <param name="overlapCurve">The overlapping curve segment (should be a subset of the original curve).</param>
-	/// <param name="tolerance">Parameter tolerance for numerical calculations</param>
+	/// <param name="tolerance">Distance tolerance along the original curve, used to pick the section on closed curves</param>
 	/// <returns>The midpoint of the overlap section on the original curve.</returns>
 	public static Point3d GetOverlapMidpointOnOriginalCurve(Curve originalCurve, Curve overlapCurve, double tolerance = 1e-9)
 	{
@@ -187,14 +189,45 @@
 			(startParam, endParam) = (endParam, startParam);
 		}
 
+		// Middle of the section between the endpoints, as a distance along the original curve
+		double startDist = originalCurve.GetDistanceAtParameter(startParam);
+		double endDist = originalCurve.GetDistanceAtParameter(endParam);
+		double midDist = (startDist + endDist) * 0.5;
+
+		// On a closed curve the overlap may follow the other section, through the start point.
+		// The middle of that section is half the curve length further on.
+		if (originalCurve.Closed && IsOverlapOutsideSection(originalCurve, overlapCurve, startDist, endDist, tolerance))
+		{
+			double curveLen = originalCurve.GetDistanceAtParameter(originalCurve.EndParam);
+			midDist += curveLen * 0.5;
+			if (midDist >= curveLen)
+				midDist -= curveLen;
+		}
+
 		// Calculate the parameter at the midpoint of the overlap section
-		var midParam = originalCurve.GetParameterAtDistance((originalCurve.GetDistanceAtParameter(startParam) + originalCurve.GetDistanceAtParameter(endParam)) * 0.5);
+		var midParam = originalCurve.GetParameterAtDistance(midDist);
 
 		// Get the actual point on the original curve at this parameter
 		var midPointOnOriginal = originalCurve.GetPointAtParameter(midParam);
 
 		// Ensure the point is exactly on the curve
 		return originalCurve.GetClosestPointTo(midPointOnOriginal, false);
+	}
+
+	/// <summary>
+	/// Returns true if the middle of <paramref name="overlapCurve"/>, projected onto the original curve,
+	/// lies outside the section from <paramref name="startDist"/> to <paramref name="endDist"/>.
+	/// </summary>
+	private static bool IsOverlapOutsideSection(Curve originalCurve, Curve overlapCurve, double startDist, double endDist, double tolerance)
+	{
+		// GetMidpointByLength is not used here because it throws for very short curves.
+		double overlapLen = overlapCurve.GetDistanceAtParameter(overlapCurve.EndParam);
+		var overlapMid = overlapCurve.GetPointAtDist(overlapLen * 0.5);
+
+		var midOnOriginal = originalCurve.GetClosestPointTo(overlapMid, false);
+		double dist = originalCurve.GetDistanceAtParameter(originalCurve.GetParameterAtPoint(midOnOriginal));
+
+		return dist < startDist - tolerance || dist > endDist + tolerance;
 	}
 
 	/// <summary>
@@ -204,7 +237,7 @@
 	/// <param name="originalCurve">The original curve that was split.</param>
 	/// <param name="overlapCurve">The overlapping curve segment.</param>
 	/// <param name="pt">The calculated overlap midpoint.</param>
-	/// <param name="tolerance">Parameter tolerance for numerical calculations</param>
+	/// <param name="tolerance">Distance tolerance along the original curve, used to pick the section on closed curves</param>
 	/// <returns>True if the calculation was successful, false otherwise.</returns>
 	public static bool TryGetOverlapMidpointOnOriginalCurve(Curve originalCurve, Curve overlapCurve, out Point3d pt, double tolerance = 1e-9)
 	{
